The Edit/Handle route warning misses views that really lead into a route, so routes reachable from Details or other non-List views can pass silently. Two paths are lost today. When the route sits inside a wizard and the wizard is entered at one of its inner steps instead of at the wizard item itself, the walk finds nothing. A start item that has no root, such as a top-level view wired straight to the route or to its wizard, is dropped outright. Every view that leads into the route should be found and reported.

The analyzer only acts on routes whose RouteMode is Edit or Handle. It asks GetOwningViews for every view that can lead into the route, keeps those that are not a List, and joins their names into the message. The walk starts at the route. It selects every WebEdge whose EndItem is exactly the current target and looks at each edge's StartItem. If that item's Root is a WebView, the view is collected. If not, and the root is not null, the root is recorded in visited and the walk recurses from it.

The first gap is in how incoming edges are matched. When the walk moves up to a wizard, it asks only for edges whose EndItem is the wizard item itself. Edges that enter a wizard probably point at one of its steps, because a wizard can be entered at a particular step. Such edges have the wizard as their end item's Root, not as their end item, so the current query never matches them. The recursion returns nothing and the route looks unreachable.

The second gap is the null-root rule, which the doc comment states openly: "a start item with a null root is skipped". An item with no root is most likely a top-level item, meaning it is its own owner. A top-level view whose own edge leads straight into the route, or into the route's wizard, is therefore ignored. That view is exactly the kind of owner this check exists to report.

For matching, I widen the filter so an edge counts as leading into the target when its EndItem is the target or when the EndItem's Root is the target. This needs nothing beyond members the walk already uses. Edges that run between steps inside the same wizard also match now. Their start items have the wizard as root, and the wizard is already in visited before the recursion, so the existing visited check skips them and they cause no loop and no false result. At the route level the extra condition probably matches nothing, since a route is unlikely to contain items.

For the owner, I compute it once per start item as the Root, falling back to the start item itself when Root is null. The visited check, the WebView test and the recursion then all work on that single value. This replaces the null-root skip and the nested null test in the else branch, which become dead because the owner is never null. I prefer this to special-casing "start item is a WebView" separately. The fallback also covers a top-level wizard that feeds the route, and it keeps one rule for every kind of item. If Root already returns the item itself for top-level items, the fallback is simply never taken and nothing changes. One consequence is that a top-level start item that is neither a view nor a wizard, for example another route, is now walked upward as well. Views that lead into a route that leads into this route are then reported too. That follows the same "leads into" meaning, so I accept it.

The fallback makes it possible for the route itself to come up as an owner, for instance through an edge that loops back to it. The walk would still end, because the owner is added to visited before recursing. Still, the route should never be treated as its own origin, so I seed the visited list with the route in EvaluateAsync. The list is still fresh for each evaluation and still shared through the whole walk. The comment there needs to say it is seeded.

Here is a worked example. A wizard Checkout contains a step S1 and the Edit route R, with an edge S1→R. A List view Orders and a Details view Details each have an edge into S1. Today, R's incoming start item is S1 with root Checkout, which is not a view. Checkout goes into visited, and the recursion searches for edges ending at Checkout and finds none. The result is empty and the route is valid, with no warning. With the change, the recursion matches Orders→S1 and Details→S1 because S1's root is Checkout. S1→R also matches because R's root is Checkout, but its owner Checkout is already visited and is skipped. The result is Orders then Details, and the message names Details.

A second example is a top-level view Details with no root and an edge directly into an Edit route. Today the start item's Root is null, it is skipped, and nothing is reported. With the fallback the owner is Details, and it is reported. If Details has a root equal to itself, both versions already agree.

The behaviour that must not change: a view reached by several paths appears once, results come in discovery order, null start items are skipped, and List views never show up in the message. The message texts and the Id, Severity and PropertyName stay untouched. The file header, the doc comment and the inline comments near the query and the recursion describe the old matching and the null-root skip, so all of them need updating to match.

Tests should pin down a few cases: the wizard entered at an inner step, which must report the Details view; a root-less top-level view wired straight to the route; a loop between two wizards, or a self-loop on the route, which must terminate without duplicates; and a case where only List views lead in, which must stay valid.

@@ -1,8 +1,10 @@
 /*
  * Warns when a route in Edit or Handle mode can be reached from a view that is not a List.
- * GetOwningViews walks backwards from the route along web edges. For each edge's start item, it
- * collects the item's root when that root is a WebView and otherwise recurses upward from the
- * root. The names of all non-List views found are joined into the message.
+ * GetOwningViews walks backwards from the route along web edges that end at the current item or at
+ * an item whose root it is, such as a step of a wizard. For each edge's start item, it takes the
+ * item's root (or the item itself when it has no root), collects it when it is a WebView and
+ * otherwise recurses upward from it. The names of all non-List views found are joined into the
+ * message.
  */
 using solroFen.Studio.Core.Entities.Issues;
 using solroFen.Studio.Core.Entities.Workflow;
@@ -27,8 +29,9 @@
         if (target.RouteMode is RouteMode.Edit or RouteMode.Handle)
         {
             // A fresh visited list is created for each evaluation and shared through the whole
-            // recursive walk.
-            var invalidChildren = GetOwningViews(target, [])
+            // recursive walk. It starts with the route itself, so the route is never treated as
+            // its own owner.
+            var invalidChildren = GetOwningViews(target, [target])
                 .Where(o => o is not List);
             if (invalidChildren.Any())
             {
@@ -48,39 +51,47 @@
 
     /// <summary>
     /// Returns views in discovery order. A view reached by several paths is added only once,
-    /// because it is recorded in visited, and a start item with a null root is skipped. Example:
-    /// for a route entered from inside a Wizard whose own incoming edge starts in a view named
-    /// Details, the result is that Details view.
+    /// because it is recorded in visited. A start item without a root is treated as its own
+    /// owner, and an edge ending at an item nested inside target counts as leading into target.
+    /// Example: for a route entered from inside a Wizard whose steps are entered from a view
+    /// named Details, the result is that Details view.
     /// </summary>
     private List<WebView> GetOwningViews(WorkflowItem target, List<WorkflowItem> visited)
     {
         List<WebView> views = [];
         
-        // Holds the start items of edges ending at target, that is, the steps that lead into it.
-        var outgoingEdges = target.Workflow.AllItems.OfType<WebEdge>().Where(t => t.EndItem == target).Select(tr => tr.StartItem);
+        // Holds the start items of edges leading into target, that is, edges ending at target
+        // itself or at an item nested inside it, such as a step of a wizard.
+        var outgoingEdges = target.Workflow.AllItems.OfType<WebEdge>()
+            .Where(t => t.EndItem == target || t.EndItem?.Root == target)
+            .Select(tr => tr.StartItem);
         foreach (var edge in outgoingEdges)
         {
-            if (edge == null || visited.Contains(edge.Root))
+            if (edge == null)
+            {
+                continue;
+            }
+
+            // A start item without a root is a top-level item and owns itself.
+            var owner = edge.Root ?? edge;
+            if (visited.Contains(owner))
             {
                 continue;
             }
             
             // If we found a view, no need to go upwards from the edge
-            if (edge.Root is WebView view)
+            if (owner is WebView view)
             {
                 visited.Add(view);
                 views.Add(view);
             }
             else
             {
-                // Otherwise it might be a wizard (unlikely, but possible)
-                if (edge.Root is not null)
-                {
-                    // Recording the root before recursing stops a cycle between workflow items
-                    // from recursing forever.
-                    visited.Add(edge.Root);
-                    views.AddRange(GetOwningViews(edge.Root, visited));
-                }
+                // Otherwise it might be a wizard (unlikely, but possible).
+                // Recording the owner before recursing stops a cycle between workflow items
+                // from recursing forever.
+                visited.Add(owner);
+                views.AddRange(GetOwningViews(owner, visited));
             }
         }
 
